Every page rendered by the test host is requested as a plain Default.aspx with an empty query string. Controls whose output depends on request parameters, such as a paged list that reads its page number, therefore can only be tested in their default state. Tests need a way to render a page as if it had been requested with a given query string. Existing calls must keep working unchanged.

Today `Render` always builds its request as `new HttpRequest("Default.aspx", "http://localhost/Default.aspx", "")`. The third argument is the query string text, and it is the empty literal. So `Request.QueryString` is empty for every test, and `Request.Url` never has a query part. Any control that reads a parameter during Load or Render sees nothing and falls back to its default. The list tests build tables of 12 rows, which probably page. Those tests can reach only the first state. The host has no way to describe any other request.

I want an overload that takes the query string as its first argument, ahead of the build callback. The existing `Render(Action<Page, Control>)` stays with the same signature and simply forwards an empty query. Every current call passes a single lambda, so overload resolution still picks that one by arity. Those calls get byte-for-byte the same request and output as before. I am not making the query an optional trailing parameter after `build`, because the lambda reads better last. I am also not adding a settable static, because that would carry state from one test into the next. The forwarding keeps a single body that creates the context and clears it, including the `finally` that resets `HttpContext.Current`.

Query text is given without the question mark, such as "page=2". Writing "?page=2" is a natural slip, so I trim leading '?' characters rather than let `HttpRequest` parse a key named "?page". A null query is treated like an empty one, so the forwarding overload and a careless caller behave alike. The URL passed to `HttpRequest` gets "?" plus the text only when the text is non-empty. That keeps `Request.Url` and `Request.RawUrl` consistent with `QueryString`. With no query, the URL stays exactly "http://localhost/Default.aspx", as it is now.

Here are two examples. Under the present lines, any render has `Request.QueryString["page"]` equal to null and a URL of "http://localhost/Default.aspx". Under the new lines, `Render("page=2", build)` gives `Request.QueryString["page"]` equal to "2" and a URL of "http://localhost/Default.aspx?page=2". `Render("?page=2", build)` gives the same result. `Render(build)` still yields an empty collection and the bare URL.

The class summary currently says only that the host runs a page with the given controls, so I am extending it to mention the optional query string. The new overload gets its own summary stating the expected form. A test should pin down that a control sees a passed parameter through `HttpContext.Current.Request.QueryString`. It should also check that a leading '?' makes no difference, and that the single-argument form still renders exactly what it did. This request is still a GET. Simulating posted form data is a separate concern and is not part of this.

@@ -9,7 +9,8 @@
 
 namespace CALMENO.UI.Tests
 {
-    /// <summary>Runs a page through the ASP.NET life cycle with the given controls and returns its HTML.</summary>
+    /// <summary>Runs a page through the ASP.NET life cycle with the given controls, optionally under a query
+    /// string, and returns its HTML.</summary>
     static class PageHost
     {
         static PageHost()
@@ -49,8 +50,20 @@
 
         public static string Render(Action<Page, Control> build)
         {
+            return Render("", build);
+        }
+
+        /// <summary>Renders as for a GET of Default.aspx with the given query string, such as "page=2".
+        /// A leading '?' is ignored; an empty or null query means a request without one.</summary>
+        public static string Render(string query, Action<Page, Control> build)
+        {
+            string text = (query ?? "").TrimStart('?');
+            string url = "http://localhost/Default.aspx";
+            // Keep Request.Url and Request.QueryString in agreement.
+            if (text.Length > 0)
+                url += "?" + text;
             StringWriter output = new StringWriter();
-            HttpContext context = new HttpContext(new HttpRequest("Default.aspx", "http://localhost/Default.aspx", ""), new HttpResponse(output));
+            HttpContext context = new HttpContext(new HttpRequest("Default.aspx", url, text), new HttpResponse(output));
             // Controls read HttpContext.Current while rendering. It is cleared in finally so a
             // failed render does not leak into the next test.
             HttpContext.Current = context;
